A location often gets no secondary FTP host even though the SAN configuration defines one. The lookup only finds the FTP host's bridge when the name matches exactly, including letter case. A host given by IP address or in the multi-NIC form never matches. When the non-primary bridge is listed before the primary one in the SAN's device list, it is skipped, so the lookup gives up. Failover to the secondary FTP host then silently does not happen. The lookup should find the partner bridge regardless of device order, name case, or whether the host is given by address.

FindSecondaryFTPHost walks every SAN and keeps a flag, foundMainCategory, that it resets per SAN. For each device it checks two things: that the device is an iSCSI bridge, and that it holds the FTPProbeMaster role. A qualifying bridge with no bridge configuration is returned if the flag is already set; otherwise it sets the flag when its name equals strFTPHost. A configured bridge sets the flag when it is primary and its name equals strFTPHost, and is returned when it is non-primary and the flag is already set. Everything runs inside a try whose catch swallows all failures, and the method falls through to return null.

Two weaknesses follow from this single forward pass. The first is ordering. The flag only affects devices that come after the match, so a non-primary bridge listed before the primary one is passed over and nothing picks it up later. The SAN configuration describes a pair of bridges; it does not promise any device order. The second is matching. The test is strFTPHost == eachDevice.Name, an ordinal, case-sensitive comparison. Host names are case-insensitive, and the class already accepts hosts as IP addresses or in the "10.1.2.3|172.16.4.5" multi-NIC form. None of those can ever equal a device name, so the secondary lookup fails for them even when the address points at a configured bridge.

Take a SAN whose probe master bridges come in the order B2 (configured, not primary), then B1 (configured, primary), with strFTPHost "B1". Today B2 is seen first while the flag is false, so it is skipped. B1 sets the flag, no device follows, and the method returns null. After the change, B1 is found at index 1, the search goes forward to the end of the list, then wraps to index 0 and returns "B2". With the order B1, B2 and strFTPHost "b1", today nothing matches and the result is null; after the change the case-insensitive comparison finds B1 and "B2" comes back.

I want to split the single pass into stages per SAN. The first stage collects the qualifying bridges into a list in device order, using the same device-type and role test as today. The second finds the index of the main bridge. The third searches for the partner: first the bridges after the main one, then the ones before it, with a modulo walk starting one step past the main index. This keeps the old answer whenever the old code found one. The first qualifying partner after the match is still the first one visited. The wrap-around only adds answers in cases that used to return null.

The test for which bridges qualify is unchanged. A bridge can stand as the main one when it has no K2iSCSIBridgeConfigurationProperty or when that property says IsPrimary. It can stand as the partner when it has no such property or when IsPrimary is false. These are the same two conditions the nested branches encode today. I pull them into small static helpers so the index search and the partner search share one definition, and do not each restate the null check on the configuration property.

For the match itself, I compare names with String.Equals and StringComparison.OrdinalIgnoreCase before anything else. Only when no bridge in that SAN matches by name do I fall back to the class's own static CompareHostByAddress, which probably goes through the address comparer and handles the multi-NIC form. I order it this way on purpose. The address comparison resolves names through DNS on each call, which can block. Trying the cheap name comparison first over every bridge means a configuration where the host is given by name pays no DNS cost in the SAN whose bridge it names. The fallback costs something in every SAN where no bridge matches by name, which includes the case that is failing today.

I considered calling CompareHostByAddress for every device instead of comparing names at all. That would cover the same cases with one loop. But it would put DNS resolution on the path of every location, including the common case that works now. An unresolvable device name would then decide the outcome instead of a plain string. I keep the name comparison as the primary rule and address comparison as the rescue.

Another option is to keep the forward pass and just remember the first non-primary bridge seen before the match. That handles the ordering case for configured bridges. It becomes awkward for bridges without configuration, where "after the main one" is the only rule there is, and it still needs a second pass for the address fallback. Collecting the list first makes both the match and the wrap-around simple index arithmetic.

Matching stays per SAN. A match in one SAN never picks a partner from another. If a SAN has a match but no partner, the loop continues to the next SAN, just as the old loop did when it ran off the end of a SAN's devices. When there are no qualifying bridges, or no match, the SAN is skipped with continue. With a single qualifying bridge the partner loop runs from 1 while less than Count, so it does not run at all and the main bridge is never returned as its own partner.

Failure handling stays the same. All the new work runs inside the existing try. A null DeviceConfig or a service failure still throws into the empty catch and yields null, the same as today. The new helpers do not catch anything themselves, so they cannot hide a failure that the outer catch would have turned into "no secondary".

Some behaviours change, and a caller can notice them. A location whose FTP host differs in case from the configured bridge name now gets a secondary. So does a location given by IP address or multi-NIC string that resolves to a bridge, and so does one whose partner bridge is listed first. Such a location now reports hasSecondaryFtpName as true, and CompareSecondaryHostByAddress can now return true where it could not before. The returned name is the device's Name as configured, not the caller's spelling. Locations that already had a secondary keep the same one, because the forward part of the walk visits the same bridges in the same order.

One corner case changes on purpose. When bridges without configuration are used, the old rule was "the next one after the match in device order". With the wrap, a match on the last bridge now yields the first qualifying one in the list instead of nothing. For the usual pair of bridges, that is the partner the configuration intends.

The List type needs System.Collections.Generic, so that import comes along. The old inline comments about ordering and exact matching become false, so the new comments say the opposite where it applies. The comment about the flag being reset per SAN becomes a comment about matching staying within one SAN.

Tests need a fake config agent. They should cover: partner listed before the primary; partner listed after, which must give the same answer as today; a lowercase host name; two bridges without configuration with the host on the last one; a SAN with only one qualifying bridge, which must give null; a match in the first SAN with no partner while a second SAN has a complete pair; and an agent that throws, which must still give null. The address fallback is best covered with a loopback literal that resolves without external DNS.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Atlas.SoftwareConfiguration.Services.Contracts;
 using Atlas.SoftwareConfiguration.Services.K2ConfigService;
@@ -259,7 +260,30 @@
         }
 
         //
+        // Determine whether the device is an iSCSI bridge holding the FTP probe master role.
+        //
+        private static bool IsProbeMasterBridge( K2SANDevice device )
+        {
+            // Only iSCSI bridges that hold the FTPProbeMaster role are considered. Other bridges
+            // are ignored, and they neither set nor satisfy the match.
+            if( device.K2DeviceTypeProperty != K2SANDeviceType.iSCSIBridge )
+                return false;
+
+            foreach( K2SANConfigSoftwareRole eachDeviceSoftwareRole in device.SoftwareRoles )
+            {
+                if( eachDeviceSoftwareRole.K2SoftwareRoleTypeProperty == K2SANRoleType.FTPProbeMaster )
+                    return true;
+            }
+
+            return false;
+        }
+
+        //
         // Find primarily secondary FTP name
+        //
+        //   The main bridge is searched in each SAN by name, ignoring letter case, and then by
+        //   address. The secondary is the first suitable bridge after the main one in device
+        //   order, wrapping around to the bridges listed before it.
         //
         protected string FindSecondaryFTPHost( string strFTPHost )
         {
@@ -274,65 +298,30 @@
                     K2SANList sanList = pdbsa.GetAllSANs();
                     foreach( K2SAN san in sanList )
                     {
-                        // The flag is reset for each SAN, so the match and the secondary host it
-                        // selects must come from the same SAN's device list.
-                        bool foundMainCategory = false;
                         //Pass the SANs unique identifier to get all the devices
                         K2SANDeviceList sanDevices = pdbsa.GetSANDevices( san.SANUniqueId );
+
+                        // Collect the probe master bridges of this SAN in device order, so the
+                        // match and the secondary host it selects come from the same SAN.
+                        List<K2SANDevice> bridges = new List<K2SANDevice>();
                         foreach( K2SANDevice eachDevice in sanDevices )
                         {
-                            //if so, Get the iSCSI Bridge device configuration information.
-                            if( eachDevice.K2DeviceTypeProperty == K2SANDeviceType.iSCSIBridge )
-                            {
-                                //Loop On Software roles of the device and check for Probe Master role
-                                bool isBridgeWorkProbeMasterOrMain = false;
-                                foreach( K2SANConfigSoftwareRole eachDeviceSoftwareRole in eachDevice.SoftwareRoles )
-                                {
-                                    // Only iSCSI bridges that hold the FTPProbeMaster role are
-                                    // considered. Other bridges are ignored, and they neither set
-                                    // nor satisfy the match.
-                                    if( eachDeviceSoftwareRole.K2SoftwareRoleTypeProperty == K2SANRoleType.FTPProbeMaster )
-                                    {
-                                        isBridgeWorkProbeMasterOrMain = true;
-                                        break;
-                                    }
-                                }
-
-                                //Workgroup Category
-                                if( isBridgeWorkProbeMasterOrMain )
-                                {
-                                    if( eachDevice.DeviceConfig.K2iSCSIBridgeConfigurationProperty == null )
-                                    {
-                                        // When a bridge has no bridge configuration, device
-                                        // order decides the answer. The first such bridge
-                                        // after the one whose name equals strFTPHost is
-                                        // returned as the secondary.
-                                        if( foundMainCategory )
-                                            return eachDevice.Name;
-                                        else if( strFTPHost == eachDevice.Name )
-                                            foundMainCategory = true;
-                                    }
-                                    else
-                                    {
-                                        // A primary bridge can only mark the match. A non-primary
-                                        // bridge seen after the match is returned. A non-primary
-                                        // bridge listed before the match is skipped.
-                                        if( eachDevice.DeviceConfig.K2iSCSIBridgeConfigurationProperty.IsPrimary )
-                                        {
-                                            // The name comparison is exact and case-sensitive. A
-                                            // host given by IP address or with a different letter
-                                            // case never matches here.
-                                            if( strFTPHost == eachDevice.Name )
-                                                foundMainCategory = true;
-                                        }
-                                        else
-                                        {
-                                            if( foundMainCategory )
-                                                return eachDevice.Name;
-                                        }
-                                    }
-                                }
-                            }
+                            if( IsProbeMasterBridge( eachDevice ) )
+                                bridges.Add( eachDevice );
+                        }
+
+                        int nMain = FindMainBridgeIndex( bridges, strFTPHost );
+                        if( nMain < 0 )
+                            continue;
+
+                        // Search the bridges after the match first, then wrap around to the ones
+                        // listed before it, so that device order does not hide the secondary.
+                        // The main bridge itself is never returned.
+                        for( int i = 1; i < bridges.Count; i++ )
+                        {
+                            K2SANDevice candidate = bridges[( nMain + i ) % bridges.Count];
+                            if( IsSecondaryCandidate( candidate ) )
+                                return candidate.Name;
                         }
                     }
                 }
@@ -343,5 +332,51 @@
 
             return null;
         }
+
+        //
+        // Determine whether the bridge may stand as the main FTP host.
+        //
+        private static bool IsMainCandidate( K2SANDevice bridge )
+        {
+            // A bridge without bridge configuration may stand as either. A configured bridge is
+            // the main one only when it is primary.
+            return ( bridge.DeviceConfig.K2iSCSIBridgeConfigurationProperty == null ) || bridge.DeviceConfig.K2iSCSIBridgeConfigurationProperty.IsPrimary;
+        }
+
+        //
+        // Determine whether the bridge may stand as the secondary FTP host.
+        //
+        private static bool IsSecondaryCandidate( K2SANDevice bridge )
+        {
+            // A bridge without bridge configuration may stand as either. A configured bridge is
+            // the secondary one only when it is not primary.
+            return ( bridge.DeviceConfig.K2iSCSIBridgeConfigurationProperty == null ) || !bridge.DeviceConfig.K2iSCSIBridgeConfigurationProperty.IsPrimary;
+        }
+
+        //
+        // Find the index of the bridge that stands for the given FTP host.
+        //  Return value:
+        //      Index in the list, or -1 if no bridge matches.
+        //
+        private static int FindMainBridgeIndex( List<K2SANDevice> bridges, string strFTPHost )
+        {
+            // Host names are compared without regard to letter case first. This needs no name
+            // resolution.
+            for( int i = 0; i < bridges.Count; i++ )
+            {
+                if( IsMainCandidate( bridges[i] ) && String.Equals( strFTPHost, bridges[i].Name, StringComparison.OrdinalIgnoreCase ) )
+                    return i;
+            }
+
+            // A host given by IP address or in the multi-NIC format never equals a device name.
+            // Fall back to comparing by address, which resolves the names through DNS.
+            for( int i = 0; i < bridges.Count; i++ )
+            {
+                if( IsMainCandidate( bridges[i] ) && CompareHostByAddress( strFTPHost, bridges[i].Name ) )
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
